Auto-recruitment fills the player's party in whatever order the prisoner roster happens to list its troops. When only a few slots are free, those slots often go to low-tier prisoners that come early in the roster, while better troops further down wait or never get in. The wanted behaviour is that the highest-tier eligible prisoners are recruited first when space is short, and troops of equal tier keep their usual order. Every eligible troop should also get its chance each hour, even when recruiting an earlier troop empties that troop's roster entry.

Right now the postfix walks `mobileParty.PrisonRoster` by index. For each regular troop it computes the recruitable number, runs `IsPrisonerRecruitable` through reflection, applies `IsCorrectTier`, and recruits at once. The free slot count is taken from `PartySizeLimit` minus `MemberRoster.TotalManCount`, and `toRecruit` is capped by it. So the order in which free slots are handed out is simply the roster's index order, and whatever comes first wins.

That ordering matters most when the party is close to full, which is exactly when auto-recruitment is most useful to the player. Take a limit of 100 with 95 members, so 5 free slots. The roster first holds a tier 1 troop with 6 prisoners, all 6 recruitable, and then a tier 4 troop with 3 prisoners, 3 recruitable. Today the tier 1 troop comes first: `canJoin` is min(5, 6) = 5 and `toRecruit` is 5. After that, `freeParty` is probably 0, so the tier 4 troop gets a `canJoin` of 0 and stays a prisoner. With tier-first ordering, the tier 4 troop gets min(5, 3) = 3. That leaves 2 free slots, which go to the tier 1 troop as min(2, 6) = 2. Five men join either way, but three of them are now tier 4.

There is a second weakness in the same loop. The loop recruits while it is still indexing into the roster. `RecruitPrisonersAi` probably removes prisoners from `PrisonRoster`, so when every prisoner of a troop is recruited, that roster element probably disappears. The next troop then shifts down into the index just handled, `i` moves past it, and that troop is skipped until the next hour's tick. Sorting by tier requires building a candidate list before recruiting anything, and doing that also removes this index shift. So I plan one structure that serves both needs rather than patching around the index.

The plan is two passes. The first pass walks the roster exactly as now. It keeps the `IsRegular` test, the reflected `IsPrisonerRecruitable` call with its by-ref overload, and `IsCorrectTier`. For each troop that passes, it stores the character together with `invokeParams[2]`. That slot is the value the check produced, and it is still passed on to `RecruitPrisonersAi` untouched, exactly as today. The second pass orders those candidates with `OrderByDescending` on `Tier` and recruits. `OrderByDescending` is a stable sort, so troops of the same tier keep their roster order. When all eligible troops share one tier, the result is the same as today's order, minus the skipped entries. I store pairs as `Tuple<CharacterObject, object>` because `Tuple` comes from `System`, which is already imported. I then need `System.Collections.Generic` for the list and `System.Linq` for the ordering.

I considered another way: sort a copy of the roster indices and keep the single loop. But that still recruits while indexing the live roster, and it would spread the reflection call across the sort. Collecting the candidates first keeps the eligibility check in one place and the slot allocation in another, and each reads more plainly. Adding a toggle in the mod's settings is out of scope here. The ordering only differs from today when space is short. When space is not short, every eligible troop is recruited regardless of order.

In the second pass, the recruitable number is computed per candidate right before its slot math, not during the first pass. Recruiting one troop could plausibly change what the model reports for the party, so the fresh value is the safer one. The free slot count is also recomputed for each candidate from `MemberRoster.TotalManCount`, as it is today. Once it reaches zero or below, the loop stops. Every later candidate would get a `canJoin` of 0 anyway, so stopping early changes no result and avoids further model calls. Because of that early stop, the existing `canJoin` expression no longer sees a full party. I will trim the "or 0 when the party is full" part of its comment but keep the worked example, which is still accurate.

Edge cases: if no prisoner passes the checks, the candidate list is empty, the second loop does nothing, `totalRecruited` stays 0 and no message appears, as before. If `MinimumTier` is above `MaximumTier`, `IsCorrectTier` rejects everything and the outcome is the same. Heroes are still excluded by `IsRegular`. The log message text and its condition stay exactly as they are, and `totalRecruited` still sums the `toRecruit` values actually passed to `RecruitPrisonersAi`. The class summary should mention that higher tiers take precedence, so the new ordering is documented where a reader first looks.

A test should pin down a few things. First, with limited space, a higher-tier troop listed after a lower-tier one is recruited first, as in the 5-slot example above. Second, equal tiers keep roster order. Third, when a troop early in the roster is fully recruited, the troop that followed it is still recruited in the same tick. Fourth, when the party starts full, nothing is recruited and no message is shown. A further check should confirm that the out value from the eligibility check reaches `RecruitPrisonersAi` unchanged for each candidate.

@@ -2,6 +2,8 @@
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.SandBox.CampaignBehaviors;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TaleWorlds.Core;
 using MCM.Abstractions.Settings.Base.Global;
 
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Runs after the game's hourly recruitment tick for each party, so vanilla recruitment has
-    /// already happened this hour.
+    /// already happened this hour. Eligible prisoners are recruited highest tier first, so the
+    /// strongest troops take the free slots when the party is nearly full.
     /// </summary>
     [HarmonyPatch(typeof(RecruitPrisonersCampaignBehavior), "HourlyTickParty")]
     public class AutoRecruitPrisonersPatch
@@ -36,13 +39,14 @@
                 return;
             }
 
-            var totalRecruited = 0;
+            // Prisoners that pass the checks are gathered before any of them is recruited, because
+            // recruiting can take a troop out of the roster and shift the indices being walked.
+            var candidates = new List<Tuple<CharacterObject, object>>();
             for (int i = 0; i < mobileParty.PrisonRoster.Count; i++)
             {
                 var characterAtIndex = mobileParty.PrisonRoster.GetCharacterAtIndex(i);
                 if (characterAtIndex.IsRegular)
                 {
-                    var recruitableNumber = Campaign.Current.Models.PrisonerRecruitmentCalculationModel.CalculateRecruitableNumber(mobileParty.Party, characterAtIndex);
                     // The third element starts at 0 and is passed on to RecruitPrisonersAi after
                     // the check.
                     var invokeParams = new object[] { mobileParty, characterAtIndex, 0 };
@@ -52,20 +56,34 @@
 
                     if (ReflectUtils.Run<bool>("IsPrisonerRecruitable", __instance, invokeParams, paramTypes) && IsCorrectTier(characterAtIndex))
                     {
-                        var freeParty = mobileParty.Party.PartySizeLimit - mobileParty.MemberRoster.TotalManCount;
-                        // Takes the smaller of the free slots and the recruitable count, or 0 when
-                        // the party is full. For example, a limit of 100 with 95 members gives 5
-                        // free; with 8 recruitable, canJoin is 5; with 3 such prisoners, toRecruit
-                        // is 3.
-                        var canJoin = (freeParty > 0 ? (freeParty > recruitableNumber ? recruitableNumber : freeParty) : 0);
-                        var toRecruit = Math.Min(canJoin, mobileParty.PrisonRoster.GetElementNumber(characterAtIndex));
+                        candidates.Add(Tuple.Create(characterAtIndex, invokeParams[2]));
+                    }
+                }
+            }
 
-                        if (toRecruit > 0)
-                        {
-                            totalRecruited += toRecruit;
-                            ReflectUtils.Run("RecruitPrisonersAi", __instance, new object[] { mobileParty, characterAtIndex, toRecruit, invokeParams[2] });
-                        }
-                    }
+            // Highest tier first. OrderByDescending is stable, so troops of the same tier keep
+            // their roster order.
+            var totalRecruited = 0;
+            foreach (var candidate in candidates.OrderByDescending(c => c.Item1.Tier))
+            {
+                var character = candidate.Item1;
+                var freeParty = mobileParty.Party.PartySizeLimit - mobileParty.MemberRoster.TotalManCount;
+                if (freeParty <= 0)
+                {
+                    break;
+                }
+
+                var recruitableNumber = Campaign.Current.Models.PrisonerRecruitmentCalculationModel.CalculateRecruitableNumber(mobileParty.Party, character);
+                // Takes the smaller of the free slots and the recruitable count. For example, a
+                // limit of 100 with 95 members gives 5 free; with 8 recruitable, canJoin is 5;
+                // with 3 such prisoners, toRecruit is 3.
+                var canJoin = (freeParty > 0 ? (freeParty > recruitableNumber ? recruitableNumber : freeParty) : 0);
+                var toRecruit = Math.Min(canJoin, mobileParty.PrisonRoster.GetElementNumber(character));
+
+                if (toRecruit > 0)
+                {
+                    totalRecruited += toRecruit;
+                    ReflectUtils.Run("RecruitPrisonersAi", __instance, new object[] { mobileParty, character, toRecruit, candidate.Item2 });
                 }
             }
 
